Two-state menu buttons refuse selection while toggled, which is how a "pick one of several" row should behave. But nothing ties such buttons together. Choosing one neither toggles it nor releases the one that was on, so every screen has to do that by hand in each button's action, and one slip leaves two buttons pressed or one stuck. Let several mouse buttons be linked so that at most one is toggled, whether the player or code picks it, and let a linked row be loaded from texture names in one call. Buttons that are not linked must behave as they do now.

The button already has half of a radio button. Its selection handler checks that the button is enabled, then lets the choice through only when Toggled is null or false, and a toggled button shows its pressed image. That only makes sense if something else switches the toggle off again, because a toggled button cannot be chosen to release itself. The missing half is whatever moves the toggle from one button to the next.

At present that work falls on whoever assigns Selected. Toggled is a plain automatic property, so writing it changes one button and nothing else, and the handler calls Selected without touching Toggled at all. For a row of choices, each action has to set its own button to true and every other button to false. The cost grows with the row, and a newly added button has to be mentioned in all the existing actions.

Take three buttons A, B and C, where A has Toggled true and the others false, and none of the actions manages toggles. The player chooses B. Under the present lines B passes the check, its action runs, and afterwards A is still true and B still false. A looks pressed although B was the last choice, and choosing A again does nothing because its toggle blocks it. If B's action sets only B to true, both A and B end up pressed and both refuse selection.

With the three linked, the same choice sets B to true first, which puts A and C at false, and then B's action runs. The row ends as false, true, false. Choosing B a second time does nothing, exactly as a toggled button behaves today, and A can be chosen again.

I want the rule to live in the Toggled setter rather than only in the selection handler. Screens probably set Toggled from code too, for instance to show a stored option when a menu opens, and that must not leave two buttons pressed. If the setter releases the others whenever the value is true, player choices and program choices share one path, and the handler only has to assign true on a linked button. The release writes the other buttons' backing fields directly, so it cannot trigger further setters.

An alternative is a separate group object that owns the buttons and subscribes to OnSelected. It would need its own rule about whether it runs before or after the handler in the constructor, and it would still not notice a direct write to Toggled. Another option is to toggle every two-state button on selection, linked or not. That would change buttons whose Toggled is false today and stays false after a choice, and existing screens may depend on it. A list shared by the linked buttons is smaller and leaves all other buttons alone.

Order matters inside the handler. I move the toggle before calling Selected, so the action sees the row in its new state and can read which button is on. It also lets an action turn its own button off again if the choice cannot be honoured; if the toggle moved afterwards, that refusal would be overwritten. An action that already sets its button to true by hand remains harmless, since it repeats what has just happened.

Null needs a decision, because it is what separates a plain button from a two-state one. Linking therefore turns null into false for every button in the row, otherwise a linked button could not show its state properly. In the other direction, setting Toggled to null on a linked button takes it out of the row. If it stayed in, the next choice would quietly make it two-state again, against what the caller just asked for. Setting false on the current button is allowed and leaves the row with nothing chosen, so the promise is at most one toggled button, not exactly one.

Linking also has to cope with whatever state it finds. If several buttons are already toggled, the first in argument order keeps the toggle and the rest are released; if none is, all of them start at false. A button passed twice counts once. A button that belongs to an earlier row leaves it before joining the new one, so the old row no longer releases it and it no longer releases the old row. Otherwise, a menu that rebuilds its rows would have stale links reaching across them.

The class already has static loaders that build buttons from a folder and texture names, so a row deserves the same convenience. The new loader builds each button through LoadButton, which loads the base texture and its selected, hover and disabled variants, then links the results and returns them in the order of the names. It starts with nothing toggled, because which option is current is the screen's knowledge; setting Toggled to true on one of the returned buttons is enough. An empty list of names gives an empty array.

For a button that is never linked, the shared list stays null. The handler then skips the new assignment and calls Selected as before, and the setter stores the value without looking further, since both helpers return at once when there is no list. Toggled keeps its name and its nullable type, so code that reads or writes it still compiles. The description at the top of the file should mention linking, since it explains what Toggled means.

Tests should pin the A, B, C sequence, including that B's action observes B as true and A as false. They should also cover setting Toggled to true from code, linking with two buttons already on, relinking a button into a second row, and setting null and then choosing another member. One more case should hold an unlinked button with Toggled false and check that it is still false after its action has run, because that is the behaviour existing screens are most likely to lean on.

@@ -1,8 +1,9 @@
 /*
  * A mouse-driven menu button registers itself with its screen and calls an assignable Selected
  * action when chosen. An optional Toggled value turns it into a two-state button: while Toggled is
- * true, selection does nothing and the pressed image shows. Static loaders build buttons from
- * texture names in a content folder.
+ * true, selection does nothing and the pressed image shows. Buttons can be linked so that at most
+ * one of them is toggled at a time. Static loaders build buttons from texture names in a content
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class MouseButton : Button
     {
+        private bool? _toggled;
+        // Buttons sharing one toggle, this one included; null when the button is not linked.
+        private List<MouseButton> _toggleGroup;
+
         public MouseButton(MenuScreen screen, Texture2D up, Texture2D down, Texture2D over, Texture2D disabled)
             : base(null, string.Empty, up, down, over, disabled)
         {
@@ -23,15 +28,36 @@
                 if (IsEnabled)
                 {
                     if (!Toggled.GetValueOrDefault() || Toggled == null)
+                    {
+                        // A linked button takes the toggle first, so the action sees the new state.
+                        if (_toggleGroup != null)
+                            Toggled = true;
                         if (Selected != null)
                             Selected();
+                    }
                 }
             };
             screen.AddMouseEntry(this);
         }
 
         public Action Selected { get; set; }
-        public bool? Toggled { get; set; }
+
+        /// <summary>
+        /// Null makes this a plain button and takes it out of its linked row. In a linked row,
+        /// setting true releases the other buttons.
+        /// </summary>
+        public bool? Toggled
+        {
+            get { return _toggled; }
+            set
+            {
+                _toggled = value;
+                if (value == null)
+                    LeaveToggleGroup();
+                else if (value.Value)
+                    ReleaseOthers();
+            }
+        }
 
         /// <summary>
         /// Setting the bounds also moves Position to the rectangle's top-left corner.
@@ -43,6 +69,22 @@
             {
                 _buttonBounds = value;
                 Position = new Microsoft.Xna.Framework.Vector2(_buttonBounds.X, _buttonBounds.Y);
+            }
+        }
+
+        /// <summary>
+        /// Links the buttons so that at most one is toggled and selecting one toggles it. Each
+        /// button leaves its earlier row. If several are toggled already, only the first stays so.
+        /// </summary>
+        public static void LinkToggles(params MouseButton[] buttons)
+        {
+            var group = buttons.Distinct().ToList();
+            var current = group.FirstOrDefault(b => b.Toggled.GetValueOrDefault());
+            foreach (var button in group)
+            {
+                button.LeaveToggleGroup();
+                button._toggleGroup = group;
+                button._toggled = button == current;
             }
         }
 
@@ -62,6 +104,17 @@
             var Disabled = content.Load<Texture2D>(string.Format(@"{0}\{1}-disabled", folder, name));
 
             return new MouseButton(screen, Up, Down, Over, Disabled);
+        }
+
+        /// <summary>
+        /// Loads one button per name as LoadButton does and links them, with none toggled. The
+        /// buttons are returned in the order of the names.
+        /// </summary>
+        public static MouseButton[] LoadToggleGroup(MenuScreen screen, ContentManager content, string folder, params string[] names)
+        {
+            var buttons = names.Select(name => LoadButton(screen, content, folder, name)).ToArray();
+            LinkToggles(buttons);
+            return buttons;
         }
 
         /// <summary>
@@ -114,5 +167,24 @@
 
             return img;
         }
+
+        private void ReleaseOthers()
+        {
+            if (_toggleGroup == null)
+                return;
+            foreach (var button in _toggleGroup)
+            {
+                if (button != this)
+                    button._toggled = false;
+            }
+        }
+
+        private void LeaveToggleGroup()
+        {
+            if (_toggleGroup == null)
+                return;
+            _toggleGroup.Remove(this);
+            _toggleGroup = null;
+        }
     }
 }
